The flat button on the agenda page only partly follows the settings of the button it draws. When MinHeight or MaxHeight overrides Height, the background no longer matches the button's real size, so part of the button is left unpainted or the background spills over. ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment have no effect, and the button's Presenter stays empty.

Make the flat look fill the button and respect those three settings, and let the button recognise its content presenter. Buttons that set no vertical alignment, or set Stretch, must keep their content vertically centred. It should still draw no border.

The flat button template is a Border named PART_Root holding a ContentPresenter. The Border takes background, corner radius, padding and height from the button, and the presenter takes only Content. Everything else a button can say about its content is lost here, and the one layout value that is copied, Height, is copied in a way that works against the layout system.

Height is the clearest fault. A button's final height is its Height clamped by MinHeight and MaxHeight, but the template hands the raw Height to the Border. With Height 40 and no limits the two agree and nothing shows. With Height 40 and MinHeight 50 the button is laid out 50 high while the Border insists on 40 and is centred in that space, leaving a band of 5 above and 5 below with no background. Those bands probably don't react to the pointer either, since nothing is painted there.

The opposite case is wrong too. With Height 40 and MaxHeight 30 the button is 30 high, yet the Border stays 40 and overhangs by 5 on each side, so rounded corners land outside the button's bounds. Binding MinHeight and MaxHeight as well would repair both cases, but it would only repeat a calculation the button has already done. The Border's default alignment is Stretch, so without any height of its own it simply fills whatever the button ends up with: 50 in the first case, 30 in the second, and still 40 in the ordinary one. An unset Height is NaN, which already means automatic, so that case is unchanged. Dropping the binding is both the smaller and the more correct answer.

On the content side, a button with a ContentTemplate currently has its Content passed to the presenter without that template. The presenter then falls back on whatever data template it can find, or on the text form of the object. Binding ContentTemplate next to Content fixes that, and a button without a template passes null, which is what the presenter has today.

Horizontal alignment is similar. The presenter stretches across the Border and its own HorizontalContentAlignment stays at the default, Stretch. A button 200 wide with HorizontalContentAlignment set to Center and a short caption therefore shows the caption starting at the left padding. Once the value is bound, the caption sits in the middle. The default on the button is also Stretch, so buttons that say nothing keep their present look.

Vertical alignment needs more care, because the template fixes the presenter at Center. A plain binding to VerticalContentAlignment would give Stretch for every button that sets nothing, and captions would jump to the top edge. I want Top and Bottom to work without moving anything else, so the binding goes through a small converter that turns Stretch into Center and passes other values through. A button asking for Bottom gets Center today and Bottom afterwards; a button asking for nothing gets Center both times. The cost is that an explicit Stretch can't be told apart from the default and also stays centred, which I accept and record in the comment beside the converter.

I bind that converted value to the presenter's VerticalAlignment rather than to its VerticalContentAlignment. The presenter is sized to its content vertically, so an inner alignment would have no spare room to work with. Moving the presenter itself is what the existing line already does, and it keeps the result for the default case identical.

The last gap is the presenter's name. ContentControl only adopts a presenter called PART_ContentPresenter, and this one has no name at all. The button's Presenter property therefore stays null, and a child the presenter creates, such as the text for a string, hangs below the presenter in the logical tree instead of below the button. Naming it corrects that. The visible consequence is that style selectors written as a direct child of the button start to match generated content, which is how the stock templates behave, but any styles for this page should be checked for it.

The name also goes into the name scope, just as PART_Root does. Since two parts now need the same pair of steps, I put them into one helper, and a second helper carries the binding to the owning button, with an optional converter. The root's other bindings go through it as well, so the template has a single way of following its button. Their targets and sources stay as they are.

I considered binding BorderBrush and BorderThickness too and decided against it. A flat look without a border reads as deliberate, and a theme that gives buttons a transparent border with some thickness would suddenly shrink the content area. That would be a change of appearance, not a repair.

The agenda tests build the page with its view model as both DataContext and ViewModel, one of them inside a window 1200 by 800, and nothing about constructing the page changes. New tests should pin the Border's height at 50 for Height 40 with MinHeight 50, and at 30 with MaxHeight 30. They should also check that a ContentTemplate is used, that Bottom reaches the presenter while an unset value gives Center, and that Presenter is not null once the template is applied.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -51,6 +52,12 @@
 
     private partial class Builders
     {
+        // Stretch is what a button reports when it sets no vertical content alignment, and the flat
+        // look centres its content in that case. An explicit Stretch is therefore centred as well.
+        private static readonly IValueConverter StretchToCenterConverter =
+            new FuncValueConverter<VerticalAlignment, VerticalAlignment>(
+                alignment => alignment == VerticalAlignment.Stretch ? VerticalAlignment.Center : alignment);
+
         public static object BuildTypeBackgroundConverter(IServiceProvider prov)
         {
             return new AgendaTypeToBackgroundColorConverter();
@@ -65,22 +72,51 @@
         {
             var root = new Border();
             root.BeginInit();
-            root.Name = "PART_Root";
-            (prov?.GetService(typeof(INameScope)) as INameScope)?.Register("PART_Root", root);
-            root.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-            root.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-            root.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
-            root.Bind(Layoutable.HeightProperty, new TemplateBinding(Layoutable.HeightProperty).ProvideValue());
+            RegisterPart(prov, root, "PART_Root");
+
+            // No height here: the root stretches to the size the button ends up with, which
+            // already takes Height, MinHeight and MaxHeight into account.
+            BindToOwner(root, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            BindToOwner(root, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+            BindToOwner(root, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
 
             var presenter = new ContentPresenter();
             presenter.BeginInit();
+
+            // ContentControl only adopts a presenter that carries this name.
+            RegisterPart(prov, presenter, "PART_ContentPresenter");
             root.Child = presenter;
-            presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
-            presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            BindToOwner(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+            BindToOwner(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            BindToOwner(
+                presenter,
+                ContentPresenter.HorizontalContentAlignmentProperty,
+                ContentControl.HorizontalContentAlignmentProperty);
+            BindToOwner(
+                presenter,
+                Layoutable.VerticalAlignmentProperty,
+                ContentControl.VerticalContentAlignmentProperty,
+                StretchToCenterConverter);
             presenter.EndInit();
 
             root.EndInit();
             return root;
+        }
+
+        private static void RegisterPart(IServiceProvider prov, Control part, string name)
+        {
+            part.Name = name;
+            (prov?.GetService(typeof(INameScope)) as INameScope)?.Register(name, part);
+        }
+
+        private static void BindToOwner(
+            AvaloniaObject target,
+            AvaloniaProperty targetProperty,
+            AvaloniaProperty ownerProperty,
+            IValueConverter converter = null)
+        {
+            var binding = new TemplateBinding(ownerProperty) { Converter = converter };
+            target.Bind(targetProperty, binding.ProvideValue());
         }
 
         public static object BuildLocalizedItem(IServiceProvider prov)
